Every data object that is created stays registered under its id for the life of the process, along with any image it holds, because nothing can end a registration. Let callers give up an id they have finished with, so that long editing sessions stop accumulating dead objects. Ids still in use must keep resolving as they do today.

RegisterDataObject adds each instance to the static dictionary _dic under the current objCnt and returns that number as the id. Nothing here takes an entry out again. Because the dictionary is static and holds a strong reference, an object whose picture has long gone from the text still cannot be collected, and neither can the image that SetImageEx stored in it. The more elements are inserted and replaced, the more the dictionary holds.

I want an explicit release keyed by the id. Holding weak references instead would need no cooperation from callers, but it would be unsafe: InsertExtDataObjectAsControl passes data.dwUser along as a plain number, and a number keeps nothing alive. The dictionary may well be the only thing holding an object that is still displayed, so only the caller can say when an id is finished. Taking the id rather than the instance fits, since the id is the key of the entry and is what GetObject accepts. Dictionary.Remove already reports whether something was there, so I pass that answer on as a bool.

Suppose objCnt stands at 5 when an object is created. It gets id 5 and the counter moves to 6. Today GetObject(5) finds that object from then on. With the new method, ReleaseObject(5) returns true and GetObject(5) gives null afterwards, while a second ReleaseObject(5) returns false without throwing. The next object still gets 6, because releasing leaves the counter alone, so a stale 5 does not lead to a newer object.

Nothing is released automatically, so existing callers see no difference until they opt in. The editor has to choose the moment with care: an element that undo can bring back should probably keep its registration. PickEditBox already tests one lookup for null, but its other lookups should be checked before it starts releasing. A test should pin the true and then false results, the null lookup, an untouched neighbouring id, and a fresh id for an object created after a release.

@@ -1,8 +1,9 @@
 /*
  * Gives each Windows Forms data object a numeric id so it can be found again. The constructor
  * registers every instance in a static dictionary under an increasing number, stored in dwUser,
- * and GetObject maps that number back. SetImageEx stores an image and fills the FORMATETC that
- * describes it as a GDI bitmap.
+ * and GetObject maps that number back. The dictionary keeps each object alive until ReleaseObject
+ * is called with its number; nothing is released automatically. SetImageEx stores an image and
+ * fills the FORMATETC that describes it as a GDI bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         {
             _dic.Add(objCnt, edo);
             return objCnt++;
+        }
+
+        // Ends the registration made by the constructor, so that the dictionary no longer keeps
+        // the object and its image alive. Call it only when the id is finished with: GetObject
+        // returns null for it afterwards.
+        // The result is false if the id is unknown or has already been released.
+        public static bool ReleaseObject(uint id)
+        {
+            // objCnt is left alone, so a released id is not given to the next object.
+            return _dic.Remove(id);
         }
 
         public static ExtDataObject GetObject(uint id)
